The gateway payment test checks whether the return is marked paid only once, at the very end, after the payment has been made. If the mark were set by the request alone, or by a send while the payment is still pending, the test would still pass. Nothing covers a user who ticks a return and leaves the payment screen without paying, or a further send after a payment is recorded. Please cover these stages, so that a return can only count as paid when the service says it is. Every existing check must stay.

The gateway test follows one return from saving to payment. It saves a return with an amount to pay, opens the payment screen in mode P, ticks the row and presses btnPagoPasarela. It then reads the reference kept under Tipo 10, compares the petition kept under Tipo 61 with the registered one, and posts the generated page. Last, it opens the send dialog before and after the payment is marked as made.

The weak point is the paid mark. Opccom is read from Thapf0DE in a single place, the final assertion, after Cierre.MarcarPagado has run and a send has followed. The unpaid stage looks only at the NRC under Tipo 7 and expects string.Empty. The comment says that nothing is kept while the payment is pending, but half of that claim goes unchecked.

A concrete case shows the cost. Suppose pressing btnPagoPasarela wrote S into Opccom at once. Under the present lines the first nrc() gives string.Empty, the second gives "NRC" followed by the reference, and Opccom is S at the end, so everything passes although the return counted as paid before any money moved. With the mark read straight after the petition comparison, the value S meets Assert.NotEqual("S", ...) and the test fails at the stage where the fault lies.

The same reading belongs after each unpaid send, because the send dialog is the other moment at which the program could set the mark wrongly. I want two unpaid sends rather than one: a user can open that dialog several times while the payment is pending, and a second query could behave differently if the first left something behind. Each round expects an empty NRC and a mark other than S.

After the payment is made I also ask twice. The first round is today's check: the NRC kept is "NRC" plus the reference, and Opccom is S. The second round expects exactly the same two values, so a later send that cleared or overwrote a recorded payment would be caught. Today the test stops after one paid send and could not see that. Whether the send dialog opens without any further prompt for a return already marked paid still has to be checked when the test is run.

I use Assert.NotEqual("S", ...) for the unpaid stages instead of pinning an exact value. The lines tell me only what paid looks like. An unpaid return might hold an empty string or some other letter, and guessing which would tie the test to a detail it has no reason to care about. A mark that is not S is the whole of the rule.

The other gap is leaving the screen. Every path through the gateway today presses the payment button before pasarela.Close(), so no test separates ticking a return from asking to pay it. I add a case that ticks the row and closes. It expects string.Empty for both Tipo 10 and Tipo 61, and a mark other than S. If ticking or closing registered a request, a reference such as "123" would come back where the empty string is expected.

Reading string.Empty as nothing kept follows the existing unpaid check, which already compares the Tipo 7 query with string.Empty. Cierre.Dato probably returns that for a missing row, and the new case leans on the same behaviour. I do not open the send dialog in this case: what that dialog does for a return with no request is a separate question, and the point here is only what the payment screen leaves behind.

Two tests now need the same preparation, so I move it into two private static methods. One saves a new return and gives back its folder number. The other opens the payment screen in mode P for that folder, ticks the row, presses the button only when told to, and closes. The alternative was to copy the dozen lines of dialog handling into the new case, but then the two could drift apart, and the only difference that matters, pressed or not pressed, would be hard to see.

The choice to pay is a bool rather than a delegate for the dialog's steps. The two cases differ by one press and nothing else, and the callback keeps being written as a lambda handed directly to programa.Dialogo, as now. The methods take a Programa, which is probably the type Cierre.Ejecutar hands to its callback, since the same name already carries the static Pulsar and Campo. The compiler settles that at once.

Order matters in the shared method. The dialog callback has to be queued before ShowDialog, and CarpetaPasarela and Modalidad have to be set before the screen is built, so I keep that sequence as it stands. The time taken in antes also stays ahead of the opening of the screen, because the test uses it to pick the page written to the temporary folder during this run. The nrc function stays local, as only this test reads the NRC.

Every existing comparison remains: the petition, the reference and 4860.50 on the page, Pendiente de pago, the empty NRC, the kept NRC and the final S. The comment on the gateway test needs to say that the return is not marked while unpaid and that both values survive another send. The test keeps its name, since its statement that only the marked payment is kept still holds and is now checked at each stage.

@@ -19,6 +19,30 @@
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class PagoTests
     {
+        /// <summary>Saves a new return with an amount to pay and gives its folder number.</summary>
+        private static string GuardarDeclaracionAIngresar(Programa programa)
+        {
+            programa.DeclaracionAIngresar(Cierre.Nif());
+            programa.Pulsar("mnuAGuardar");
+            return Hapf00Declaraciones.Carpeta00.estado.numCar;
+        }
+
+        /// <summary>Opens the payment screen in mode P, ticks the return, asks to pay it only if told to, and closes.</summary>
+        private static void AbrirPasarela(Programa programa, string carpeta, bool pedirPago)
+        {
+            programa.Dialogo(pasarela =>
+            {
+                Cierre.Pagos(pasarela).Rows[0]["selec"] = true;
+                if (pedirPago)
+                    Programa.Pulsar(Programa.Campo<Control>(pasarela, "btnPagoPasarela"));
+                pasarela.Close();
+            });
+            Hapf00Declaraciones.EnvioInternet.CarpetaPasarela = carpeta;
+            Hapf00Declaraciones.EnvioInternet.Modalidad = "P";
+            using (HAPFFrm28PasarelaPagos pasarela = new HAPFFrm28PasarelaPagos { FormLlamante = programa.Marco })
+                pasarela.ShowDialog(programa.Marco);
+        }
+
         /// <summary>
         /// Out of campaign the accounts screen offers only the payment letter: the payment screen lists the return,
         /// Imprimir carta pago asks GenerarCartaPago and saves the PDF of the request's figures under CartaPago, with
@@ -60,31 +84,23 @@
         /// The gateway (the payment screen in mode P, which the accounts screen opens on .NET): RealizarPagoV2
         /// registers the request, the browser posts it to the gateway page of THAPFPAR 83, which shows it unpaid.
         /// Before a send (the send dialog's load) RefrescarEstadoPago asks ConsultarEstadoPagoV2: not paid, nothing
-        /// kept; once the test marks the payment made, its NRC is kept and the return is marked paid.
+        /// kept and the return not marked, however many sends ask; once the test marks the payment made, its NRC is
+        /// kept and the return is marked paid, and both still stand at the next send.
         /// </summary>
         [Fact]
         public void Pasarela_LaPaginaMuestraLaPeticionYSoloElPagoQueMarcaLaPruebaSeGuarda()
         {
             Cierre.Ejecutar(programa =>
             {
-                programa.DeclaracionAIngresar(Cierre.Nif());
-                programa.Pulsar("mnuAGuardar");
-                string carpeta = Hapf00Declaraciones.Carpeta00.estado.numCar;
+                string carpeta = GuardarDeclaracionAIngresar(programa);
                 DateTime antes = DateTime.Now.AddSeconds(-1);
-                programa.Dialogo(pasarela =>
-                {
-                    Cierre.Pagos(pasarela).Rows[0]["selec"] = true;
-                    Programa.Pulsar(Programa.Campo<Control>(pasarela, "btnPagoPasarela"));
-                    pasarela.Close();
-                });
-                Hapf00Declaraciones.EnvioInternet.CarpetaPasarela = carpeta;
-                Hapf00Declaraciones.EnvioInternet.Modalidad = "P";
-                using (HAPFFrm28PasarelaPagos pasarela = new HAPFFrm28PasarelaPagos { FormLlamante = programa.Marco })
-                    pasarela.ShowDialog(programa.Marco);
+                AbrirPasarela(programa, carpeta, true);
 
                 string referencia = Cierre.Dato("SELECT Textoc FROM Thapf0TL WHERE Numcar = @p0 AND Tipo = 10", carpeta);
                 XElement pago = XElement.Load(Cierre.Pago(referencia));
                 Assert.Equal((string)pago.Element("Peticion"), Cierre.Dato("SELECT Textoc FROM Thapf0TL WHERE Numcar = @p0 AND Tipo = 61", carpeta));
+                Func<string> marca = () => Cierre.Dato("SELECT Opccom FROM Thapf0DE WHERE Numcar = @p0", carpeta);
+                Assert.NotEqual("S", marca());
                 string pagina = new DirectoryInfo(Path.GetTempPath()).GetFiles("Pasarela*.html").Where(f => f.LastWriteTime >= antes).OrderBy(f => f.LastWriteTime).Last().FullName;
                 string respuesta = Cierre.EnviarFormulario(pagina);
                 Assert.Contains(referencia, respuesta);
@@ -98,10 +114,35 @@
                         envio.ShowDialog(programa.Marco);
                     return Cierre.Dato("SELECT Textoc FROM Thapf0TL WHERE Numcar = @p0 AND Tipo = 7", carpeta);
                 };
-                Assert.Equal(string.Empty, nrc());
+                for (int vez = 0; vez < 2; vez++)
+                {
+                    Assert.Equal(string.Empty, nrc());
+                    Assert.NotEqual("S", marca());
+                }
                 Cierre.MarcarPagado(referencia, "NRC" + referencia);
-                Assert.Equal("NRC" + referencia, nrc());
-                Assert.Equal("S", Cierre.Dato("SELECT Opccom FROM Thapf0DE WHERE Numcar = @p0", carpeta));
+                for (int vez = 0; vez < 2; vez++)
+                {
+                    Assert.Equal("NRC" + referencia, nrc());
+                    Assert.Equal("S", marca());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ticking the return in the gateway and closing without asking to pay registers nothing: neither reference
+        /// nor request is kept, and the return is not marked paid.
+        /// </summary>
+        [Fact]
+        public void Pasarela_CerrarSinPedirElPagoNoGuardaNada()
+        {
+            Cierre.Ejecutar(programa =>
+            {
+                string carpeta = GuardarDeclaracionAIngresar(programa);
+                AbrirPasarela(programa, carpeta, false);
+
+                Assert.Equal(string.Empty, Cierre.Dato("SELECT Textoc FROM Thapf0TL WHERE Numcar = @p0 AND Tipo = 10", carpeta));
+                Assert.Equal(string.Empty, Cierre.Dato("SELECT Textoc FROM Thapf0TL WHERE Numcar = @p0 AND Tipo = 61", carpeta));
+                Assert.NotEqual("S", Cierre.Dato("SELECT Opccom FROM Thapf0DE WHERE Numcar = @p0", carpeta));
             });
         }
     }
